Optimizer parameters can only be loaded when their Type is stored as a number. Writing goes through the serializer's default path, so a caller who has enums written as text gets JSON with a member name in Type, and loading that JSON back fails with a format error. The same happens to settings typed by hand. Loading should accept the OptimizerParameterType member name as well as the number, ignoring case, and give the same parameter object either way. Numeric input must keep working exactly as it does, and text that names no member must still be rejected.

ReadJson loads the object into a JObject, takes the Type property and calls Value<int>() on it. The resulting number goes into a switch whose cases are enum members cast to int. That works as long as Type is a JSON number, or a string that holds digits. A string holding a word cannot be converted to an integer, so the call throws a FormatException before the switch is even reached.

The gap matters because the converter reads but does not write. CanWrite returns false, so output is left to the serializer's default path, and the form of Type then depends on how the caller has configured enums. With Newtonsoft's StringEnumConverter in the caller's settings, Type probably comes out as a member name. The reading half then rejects what the writing half produced. I want both forms to lead to the same switch, since the switch itself is fine and needs no second set of cases keyed by text.

The obvious shortcut is Enum.TryParse on the string, but it accepts more than I want. It takes digits, and it takes comma-separated lists such as "Double, Bool", which it combines into a single value that could happen to match some other member. A parameter has exactly one kind, so I compare the text with each entry of Enum.GetNames instead and only call Enum.Parse on a name that has already matched. Walking the names rather than the values also covers an enum that has two names for one number.

The comparison is ordinal and ignores case. Hand-written settings are likely to say "bool", and an enum converter set to camel case would lower the first letter. An ordinal comparison also keeps the result independent of the machine's culture. I do not trim or otherwise repair the text: a name with stray characters around it matches nothing and ends in the same conversion failure as today.

Once a name has matched, the object is still deserialized a second time as the concrete class, from the text of the same JObject. I put the number back into Type before that happens. The concrete class then receives the numeric form it already receives for numeric input, and I do not have to rely on how its Type property treats a string. Only the in-memory JObject changes, and only when a name was found; nothing stored is touched.

Take an object with Type set to "bool". Under the present lines Value<int>() throws a FormatException. Under the new ones the text matches Bool, jsonDestinationId becomes (int)OptimizerParameterType.Bool, and the Bool case returns a BoolOptimizerParameter. Now take Type set to the string "1". Today Value<int>() turns it into 1. Afterwards no member can be called "1", so the lookup reports no match, the same Value<int>() call runs, and the result is again 1 with the JObject left as it was.

The failure paths need the same care. A missing Type gives a null token; the lookup returns false for it, and the existing Value<int>() call fails on it just as it does now. An unknown word such as "Decimal", assuming no member has that name, also falls through to that call and still gives the FormatException. One difference remains: if the enum has a member outside the handled kinds, its name now resolves to a number and reaches the default branch, so it throws the plain Exception that its number already throws. The comment in that branch should mention names too, as should the description at the top, which calls Type numeric.

A test should read each of the four kinds once by number and once by name and check that the concrete type is the same. It should also cover a name in different case, a digit string, an unknown word and a comma-separated pair, the last two expecting a FormatException. A round trip with StringEnumConverter in the writing settings would pin down the case that motivates this, though I still have to check that the concrete classes expose Type as the enum when they are written.

@@ -1,6 +1,7 @@
 /*
- * Reads OptimizerParameter JSON polymorphically, using the numeric Type property instead of a type
- * name. It maps that number to one of four concrete parameter classes and deserializes the object
+ * Reads OptimizerParameter JSON polymorphically, using the Type property instead of a type name.
+ * Type holds either the number of an OptimizerParameterType member or its name, in any case. The
+ * converter maps that to one of four concrete parameter classes and deserializes the object
  * as that class. The settings use a resolver that skips type-level converters for concrete
  * OptimizerParameter types. Writing is left to the serializer's default path.
  */
@@ -22,9 +23,19 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jsonObject = JObject.Load(reader);
-            // The Type property is read as an integer and compared with each enum member cast to
-            // int.
-            int jsonDestinationId = jsonObject[nameof(OptimizerParameter.Type)].Value<int>();
+            // The Type property is resolved to an integer and compared with each enum member cast
+            // to int.
+            JToken typeToken = jsonObject[nameof(OptimizerParameter.Type)];
+            int jsonDestinationId;
+            if (TryReadTypeName(typeToken, out jsonDestinationId))
+            {
+                // The concrete class is always given the numeric form, also when a name came in.
+                jsonObject[nameof(OptimizerParameter.Type)] = jsonDestinationId;
+            }
+            else
+            {
+                jsonDestinationId = typeToken.Value<int>();
+            }
 
             switch (jsonDestinationId)
             {
@@ -38,7 +49,8 @@
                 case (int)OptimizerParameterType.Bool:
                     return JsonConvert.DeserializeObject<BoolOptimizerParameter>(jsonObject.ToString(), Settings);                            
                 default:
-                    // Any other number throws, which ends the whole deserialization.
+                    // Any other number, or the name of any other member, throws, which ends the
+                    // whole deserialization.
                     throw new Exception();
             }
         }
@@ -48,6 +60,30 @@
             return objectType == typeof(OptimizerParameter);
         }
 
+        // Looks for the enum member whose name the token holds. Digits and comma-separated lists
+        // are not names, so they are left to the integer conversion in ReadJson.
+        private static bool TryReadTypeName(JToken typeToken, out int destinationId)
+        {
+            destinationId = 0;
+            if (typeToken == null || typeToken.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            string typeName = typeToken.Value<string>();
+            foreach (string memberName in Enum.GetNames(typeof(OptimizerParameterType)))
+            {
+                if (string.Equals(memberName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    destinationId = (int)(OptimizerParameterType)Enum.Parse(typeof(OptimizerParameterType), memberName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The default path writes Type as a number or as a name, depending on the caller's
+        // settings. ReadJson accepts both.
         public override bool CanWrite => false;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
